Every context-menu and Delete-key test places a single window, apart from one Delete-key case that selects only the first of two. Nothing shows that the menu acts on the window under the cursor once a wall holds several. A delete or properties change could hit the wrong window, or every window, and the suite would still pass. The tests should cover two windows on one wall and show that only the targeted one changes:

- a menu delete, both cancelled and accepted;
- a size change in the properties dialog;
- the Delete key with the second window selected.

Today the tests drive the window tool's right-click menu and the Delete key in the test room. The properties test and the menu-delete test each work with exactly one window, at x = 3000. The only test with two windows is `TheDeleteKeyDeletesTheSelectedWindow`, and it clicks at x = 1000, so it selects the first-placed window. That leaves the question of targeting almost open. With one window on the wall, "the window under the cursor", "the first window" and "every window" all mean the same thing. A menu handler that always took the first entry of the wall's list would pass every menu test here.

The gap is in coverage, not in the product code. The helpers already accept any position. `Menu` right-clicks at (x, y) and picks an item by text, and `Plan.Place` puts windows anywhere along the top wall. I only need tests that place two windows and aim at the one that is not first.

For the layout I reuse what the Delete-key test uses: windows at x = 1000 and x = 4000. The properties test shows the default width is 1500, because it asserts that `textboxwidth` reads "1500". So the first window spans 250 to 1750 and the second spans 3250 to 4750. There are 1500 units of wall between them, and a click at either centre reaches only that window. The Delete-key test's comment already relies on this: the click at x = 1000 selects only the first window. I state the layout once in the header comment so each new test does not have to repeat it.

The first new case is a menu delete aimed at the second window. I right-click at x = 4000, pick 删除窗 and cancel. Both windows must still be in `plan.Windows` and in `top.m_windows`. I check each with `Assert.Contains` rather than an ordered `Assert.Equal`, because the order in which the house lists its windows is probably placement order, but the file does not pin that down. Next I right-click at the same spot and answer OK. Only the window placed at 1000 may remain, in both the house and the wall. The scene must also be back on the "Operator" operator with no context menu, as the single-window test already asserts after an accepted delete.

Consider the input "two windows, right-click at 4000, answer OK". Under a handler that deletes the right window, the remaining lists are { kept } in both places. Under a handler that grabbed the first window on the wall, the remaining list would be { gone }, and the equality check fails. The existing single-window test cannot tell these two handlers apart.

The second new case covers the properties dialog on the second window. The existing properties test already shows that OK with valid values applies the width: 1200 typed in, `Windowwidth` becomes 1200. It also shows that the new width is laid out about the kept centre, 600 on either side of 4250. In the new case I leave the distance controls alone, so the centre should stay at the placement point of 4000. Typing 1200 and pressing OK should then give `startPt.X` 3400 and `endPt.X` 4600 on the second window.

The stronger point of that case concerns the first window. I record its `startPt.X` and `endPt.X` before opening the dialog, and I require them unchanged afterwards, along with a `Windowwidth` still at 1500. That catches a dialog bound to the wrong window, which is the failure the task is about. I avoid asserting absolute coordinates for the untouched window, because only the relation to its own earlier values is certain from the file.

The dialog callback in that case makes one pass. It sets the width, leaves the height text as the dialog filled it in, and clicks `btnOK`. Since the values are valid, the dialog should close on OK. The callback should therefore be entered once, and `Dialogs.Answer` should report a single "门窗参数". This contrasts with the two entries in the existing test, where the refused OK keeps the dialog open for a second tick. Asserting the single entry also pins that no message box appears for a valid submission.

The third new case mirrors `TheDeleteKeyDeletesTheSelectedWindow` for the other window. I click at 4000, press Delete, and expect only the window at 1000 to remain in both `plan.Windows` and `top.m_windows`. Together with the existing test this covers both choices of selection. A Delete handler that ignored the selection and removed the first window would fail this case while still passing the old one.

I also sharpen `DeletingAWindowAsksAndCancelKeepsIt` in two small ways. After the cancel, the test checks the house but not the wall, so I add `Assert.Contains(window, top.m_windows)`. A cancel that half-applied the delete, dropping the window from the wall but not the house, would otherwise pass. The accepted delete already checks both lists afterwards, so after this the cancelled path checks both as well.

The second change concerns the accepted delete's `Dialogs.Answer` call, whose result is discarded today. I wrap it in the same `Assert.Equal(new[] { "确定删除窗?" }, …)` used for the cancel. That pins the prompt text on the accepting path too. It also shows that exactly one question is asked, with no extra message appearing before the delete goes through.

I considered alternatives the code itself suggests. One was turning the Delete-key test into a theory over the two positions. That would rename an existing test and fold its clear comment into parameters, so a plain second fact reads better and keeps the old test exactly as it is. Another was a helper that lists the menu's item texts and asserts on them. `Menu` already fails through `Single` on a missing or doubled entry, so that would add little. Every existing check stays as it is, and the new code uses only `Plan`, `Menu`, `Find`, `Dialogs.Answer` and xunit asserts that the file already calls in the same way.

@@ -3,7 +3,9 @@
  * test drives the plan with mouse events, answers whatever modal dialogs open through
  * Dialogs.Answer, and then checks the house, the wall's window list and the active operator. The
  * properties test nests one Answer inside another. The message raised by the dialog's own OK
- * button is answered there while the dialog itself stays open.
+ * button is answered there while the dialog itself stays open. The two-window tests place windows
+ * at x = 1000 and x = 4000, 1500 wide each, so a click at either centre reaches only that window
+ * and the tests can check that the menu and the Delete key leave the other one alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,33 @@
         }
 
         [Fact]
+        public void ThePropertiesDialogChangesOnlyTheWindowUnderTheCursor()
+        {
+            Plan plan = new Plan();
+            plan.Room();
+            WINDOW kept = plan.Place("普通推拉窗", 1000, 300);
+            WINDOW changed = plan.Place("普通推拉窗", 4000, 300);
+            float keptStart = kept.startPt.X;
+            float keptEnd = kept.endPt.X;
+            // Valid values close the dialog on OK, so the callback is entered once.
+            var seen = Dialogs.Answer(form =>
+            {
+                Assert.Equal("1500", Find<TextBox>(form, "textboxwidth").Text);
+                Find<TextBox>(form, "textboxwidth").Text = "1200";
+                Find<Button>(form, "btnOK").PerformClick();
+            }, () => Menu(plan, 4000, 0, "属性"));
+
+            Assert.Equal(new[] { "门窗参数" }, seen);
+            Assert.Equal(1200, changed.Windowwidth);
+            // The distances are left alone, so the width is laid out about the placed centre.
+            Assert.Equal(4000 - 600, changed.startPt.X, 2);
+            Assert.Equal(4000 + 600, changed.endPt.X, 2);
+            Assert.Equal(1500, kept.Windowwidth);
+            Assert.Equal(keptStart, kept.startPt.X, 2);
+            Assert.Equal(keptEnd, kept.endPt.X, 2);
+        }
+
+        [Fact]
         public void DeletingAWindowAsksAndCancelKeepsIt()
         {
             Plan plan = new Plan();
@@ -93,12 +122,36 @@
 
             Assert.Equal(new[] { "确定删除窗?" }, Dialogs.Answer(DialogResult.Cancel, () => Menu(plan, 3000, 0, "删除窗")));
             Assert.Contains(window, plan.Windows);
+            Assert.Contains(window, top.m_windows);
 
-            Dialogs.Answer(DialogResult.OK, () => Menu(plan, 3000, 0, "删除窗"));
+            Assert.Equal(new[] { "确定删除窗?" }, Dialogs.Answer(DialogResult.OK, () => Menu(plan, 3000, 0, "删除窗")));
             Assert.Empty(plan.Windows);
             Assert.Empty(top.m_windows);
             // After an accepted delete the scene is back on the Operator operator and has no
             // context menu.
+            Assert.Equal("Operator", plan.Scene.getcuroperate().m_name);
+            Assert.Null(plan.Scene.m_drawpanel.ContextMenuStrip);
+        }
+
+        [Fact]
+        public void TheMenuDeletesOnlyTheWindowUnderTheCursor()
+        {
+            Plan plan = new Plan();
+            CYNENORWall.Wall top = plan.Room()[0];
+            WINDOW kept = plan.Place("普通推拉窗", 1000, 300);
+            WINDOW gone = plan.Place("普通推拉窗", 4000, 300);
+
+            // Cancel on the second window leaves both windows in the house and on the wall.
+            Assert.Equal(new[] { "确定删除窗?" }, Dialogs.Answer(DialogResult.Cancel, () => Menu(plan, 4000, 0, "删除窗")));
+            Assert.Contains(kept, plan.Windows);
+            Assert.Contains(gone, plan.Windows);
+            Assert.Contains(kept, top.m_windows);
+            Assert.Contains(gone, top.m_windows);
+
+            // OK removes the second window only, not the first one on the wall.
+            Assert.Equal(new[] { "确定删除窗?" }, Dialogs.Answer(DialogResult.OK, () => Menu(plan, 4000, 0, "删除窗")));
+            Assert.Equal(new[] { kept }, plan.Windows);
+            Assert.Equal(new[] { kept }, top.m_windows);
             Assert.Equal("Operator", plan.Scene.getcuroperate().m_name);
             Assert.Null(plan.Scene.m_drawpanel.ContextMenuStrip);
         }
@@ -117,5 +170,20 @@
             Assert.Equal(new[] { kept }, plan.Windows);
             Assert.Equal(new[] { kept }, top.m_windows);
         }
+
+        [Fact]
+        public void TheDeleteKeyDeletesTheSecondWindowWhenThatIsSelected()
+        {
+            Plan plan = new Plan();
+            CYNENORWall.Wall top = plan.Room()[0];
+            WINDOW kept = plan.Place("普通推拉窗", 1000, 300);
+            plan.Place("普通推拉窗", 4000, 300);
+            // The click at x = 4000 selects only the second window, so Delete must leave the
+            // first one, placed earlier on the same wall, in both lists.
+            plan.Click(4000, 0);
+            plan.Scene.keydown(Keys.Delete);
+            Assert.Equal(new[] { kept }, plan.Windows);
+            Assert.Equal(new[] { kept }, top.m_windows);
+        }
     }
 }
